The observation filter bounds and the epoch timestamp are documented as UTC, but a local time is accepted and passed on unconverted. Local values should count as the UTC instant they represent, so filters and epochs don't shift. UTC, unspecified and missing values must behave as today.

Both calls take timestamps whose names promise UTC: fromUtc and toUtc go straight into GetCoordinateObservations, and epochTimestampUtc goes straight into CreateMonitoringPointsAsync. Nothing looks at DateTime.Kind on the way. A caller who passes DateTime.Now, or a value from a date picker marked as local, hands over a local clock reading under a UTC name. Whether the receiving side corrects that still has to be checked; if it only reads the clock digits, the filter window or the recorded epoch is off by the machine's offset. The epoch is the worse case, because the same timestamp is stamped on every point in the set.

I convert at this gateway, where the UTC promise is made. Rejecting local values with an exception would be stricter, but it could break a caller whose values are handled correctly further down, whereas conversion keeps the instant and only changes its representation. Calling ToUniversalTime on everything is tempting but wrong: it treats an unspecified kind as local, so a UTC value that lost its kind, say after being read from storage, would be shifted. Hence a small helper, ConvertLocalToUtc, that acts only on DateTimeKind.Local.

On a machine at UTC+2, a fromUtc of 2024-05-10 14:00 with local kind is forwarded today as 14:00, still local. With the helper it is forwarded as 12:00 with UTC kind. The same 14:00 with unspecified kind is forwarded as 14:00 both before and after. A null bound also stays null, since only a bound that has a value reaches the helper, so an open range remains open. Values near the ends of the DateTime range are safe too, because ToUniversalTime clamps instead of throwing.

Tests should use a substitute monitoring client and check the bounds it receives: a local one arrives as the equal UTC instant with UTC kind, while UTC, unspecified and null ones arrive untouched. The two bounds need checking independently, with one local and the other null. The epoch deserves the same local, UTC and unspecified cases. Expected values should be computed with ToUniversalTime, and the kind asserted as well, because on a build machine running in UTC the clock digits alone prove nothing.

@@ -88,8 +88,8 @@
             return await monitoringClient.GetCoordinateObservations(
                 brimetoConnectProjectId,
                 authenticator.GetToken(),
-                fromUtc,
-                toUtc,
+                fromUtc.HasValue ? ConvertLocalToUtc(fromUtc.Value) : fromUtc,
+                toUtc.HasValue ? ConvertLocalToUtc(toUtc.Value) : toUtc,
                 cancellationToken,
                 progressEvents);
         }
@@ -142,7 +142,19 @@
         {
             // Every point gets one coordinate stamped with the same epochTimestampUtc, so one call
             // records one epoch for the whole set.
-            return await CreateMonitoringPointsAsync(brimetoConnectProjectId, monitoringPoints, epochTimestampUtc, cancellationToken, progressEvents);
+            return await CreateMonitoringPointsAsync(brimetoConnectProjectId, monitoringPoints, ConvertLocalToUtc(epochTimestampUtc), cancellationToken, progressEvents);
+        }
+
+        /// <summary>
+        /// Converts a local time to the same instant in UTC. A value of unspecified kind is taken
+        /// to be UTC already, as the parameter names ask for, and is returned unchanged.
+        /// </summary>
+        /// <param name="timestamp">Timestamp given by the caller</param>
+        private static DateTime ConvertLocalToUtc(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : timestamp;
         }
 
         /// <summary>
